InputManager spells out the same two pieces of logic again and again. Each of its nine events is raised through its own handwritten check for listeners, and the routine that drops destroyed cameras and passes the remaining ones to the raycaster exists twice, once for adding a camera and once for a level load. Any correction to either rule has to be repeated everywhere, and a missed spot would go unnoticed. State each rule once. Nothing may change for callers: the same events with the same arguments, the same touch gating, the same cameras in the same order, and no argument objects built for events nobody hears.

The class has two rules that it repeats instead of stating. The first is how an event is raised: if the delegate is null, do nothing, otherwise call it. That test stands in the five UI methods, the three gesture handlers and EnableTouches, nine times in all. The second is how the camera list reaches the raycaster: remove every entry that compares equal to null, then assign cameras.ToArray() to raycaster.Cameras. AddNewCameraForRaycast and OnLevelWasLoaded each carry both of those statements.

None of this is wrong today. The cost lies in the next change. If pruning ever needs another condition, someone has to remember both camera methods, and forgetting one means the raycaster gets a different set depending on whether a camera was registered or a level was loaded. A new event likewise means copying a pair of lines and renaming the event in two spots, where a slip would test one delegate and call another. That still compiles when the argument types match, as they do for all five UI events.

The null test itself has to stay, because these events really do lose their listeners. ScreenshotCapturer unsubscribes its HandleUIClick from UIClick, for example, and once the last handler is gone the delegate is null again. So I move the test into a small private static Raise method that takes the delegate and the arguments. The UI methods fit it directly, since their args object already exists when they are called, and each body becomes a single call.

The gesture handlers and EnableTouches are different: they build their argument object only after the null test passes. If I simply wrote Raise(Drag, new InputEventArgs(gesture)), the object would be constructed on every drag update even with no subscriber. Drag gestures probably arrive many times per second, and I would have to check what that constructor does before running it more often. A tidy-up should not bring that question along, so I want construction to remain behind the listener check.

For that reason there is a second overload of Raise, which takes the delegate, a source value and a function that turns the source into arguments. It calls the function only when the delegate is not null. The lambdas passed to it, such as g => new InputEventArgs(g), capture nothing, because the gesture travels as an ordinary parameter. A closure over gesture would read a little shorter, but it would allocate on every call and defeat the purpose. Type inference takes the argument type from the event and the source type from the gesture, so the call sites need no explicit type parameters.

Another route would be to initialise every event with an empty delegate so that it is never null. That removes the tests altogether, but it also removes the ability to tell that nobody is listening, and with it the lazy construction in the gesture handlers. It would also put a dummy handler into every invocation. A shared method keeps null as the meaning of no listeners and leaves the event declarations alone.

The isEnableTouches condition stays visible in HandleTap, HandleDrag and HandleFingerDown rather than moving into the shared method. It applies to world touches only; the UI methods raise regardless of it, and EnableTouches must announce a switch to false just as it announces a switch to true. UIHOGMenuController calls EnableTouches(false), and folding the flag into Raise would silence exactly that notification. EnableTouches still assigns the flag before raising, so a handler that reads it sees the new value.

For cameras, a private RefreshRaycastCameras does the pruning and the assignment. OnLevelWasLoaded becomes a call to it, and AddNewCameraForRaycast adds its camera first and then calls it. This reverses the order of pruning and adding, so I checked that the outcome holds. The method only adds a camera that is not null, so the later pruning cannot take it out again, and a destroyed entry should not compare equal to a live camera, so the Contains test gives the same answer before or after pruning.

Take a list holding a destroyed camera A and a live camera B, and a call that passes a live camera C. The present lines reduce the list to B, append C and assign B, C. The new lines append C to get A, B, C, then prune and assign B, C. With null passed instead, both versions skip the add and assign just B. Passing B again leaves B alone in both cases. The comment on the public method, which says destroyed cameras are dropped here, therefore remains true.

For the events, take a drag while isEnableTouches is true and Drag has no subscribers. Today the combined condition is false and no InputEventArgs is created; with the new lines the flag test passes, Raise receives null and returns without calling the create function, so again nothing is created. With one subscriber, both versions create one object and pass it on. With the flag false, both stop before anything else happens. For EnableTouches(false) with one listener, the handler gets one TouchesEnabledEventArgs built from false either way.

Passing the event to a method hands over the delegate as it is at that moment, so the value tested and the value called are the same one. Today the field is read twice, which on a single thread comes to the same thing. A handler that unsubscribes itself during the call behaves as before, because delegates are immutable and the invocation already under way keeps its list.

Tests should pin the behaviour around the seams: a UI event reaches its listener with the very args object that was passed in, and raising with no listeners does not throw. Switching touches off must notify ToggleTouchesEnabled while taps, drags and finger downs stop, and UI events continue. On the camera side, the example with A, B and C is worth a test, together with a level load that leaves only live cameras on the raycaster. The public and private handler signatures stay as they are, so no calling code has to follow.

@@ -51,13 +51,20 @@
 	/// </summary>
 	public void AddNewCameraForRaycast(Camera cam)
 	{
-		cameras.RemoveAll(c => c == null);
 		if (cam != null && !cameras.Contains(cam))
 			cameras.Add(cam);
-		raycaster.Cameras = cameras.ToArray();
+		RefreshRaycastCameras();
 	}
 
 	void OnLevelWasLoaded(int level)
+	{
+		RefreshRaycastCameras();
+	}
+
+	/// <summary>
+	/// Drops the cameras destroyed with their scene and hands the remaining ones to the raycaster.
+	/// </summary>
+	private void RefreshRaycastCameras()
 	{
 		cameras.RemoveAll(c => c == null);
 		raycaster.Cameras = cameras.ToArray();
@@ -66,35 +73,33 @@
 	public void EnableTouches(bool enable)
 	{
 		isEnableTouches = enable;
-		if (ToggleTouchesEnabled != null)
-			ToggleTouchesEnabled(new TouchesEnabledEventArgs(enable));
+		Raise(ToggleTouchesEnabled, enable, e => new TouchesEnabledEventArgs(e));
 	}
 
 	#region gestures
 	void HandleTap(TapGesture gesture)
 	{
-		if (isEnableTouches && Tap != null)
-			Tap(new InputEventArgs(gesture));
+		if (isEnableTouches)
+			Raise(Tap, gesture, g => new InputEventArgs(g));
 	}
 
 	void HandleDrag(DragGesture gesture)
 	{
-		if (isEnableTouches && Drag != null)
-			Drag(new InputEventArgs(gesture));
+		if (isEnableTouches)
+			Raise(Drag, gesture, g => new InputEventArgs(g));
 	}
 
 	void HandleFingerDown(FingerDownEvent fingerEvent)
 	{
-		if (isEnableTouches && FingerDown != null)
-			FingerDown(new InputFingerEventArgs(fingerEvent));
+		if (isEnableTouches)
+			Raise(FingerDown, fingerEvent, f => new InputFingerEventArgs(f));
 	}
 	#endregion
 
 	#region UI (called by UIEventsLauncher)
 	public void UIOnClick(UIInputEventArgs args)
 	{
-		if (UIClick != null)
-			UIClick(args);
+		Raise(UIClick, args);
 	}
 
 	// No one listens to double clicks or to a press ending without a drag.
@@ -104,8 +109,7 @@
 
 	public void UIOnPress(UIInputEventArgs args)
 	{
-		if (UIPress != null)
-			UIPress(args);
+		Raise(UIPress, args);
 	}
 
 	public void UIOnPressEnded(UIInputEventArgs args)
@@ -114,20 +118,38 @@
 
 	public void UIOnDrag(UIInputEventArgs args)
 	{
-		if (UIDrag != null)
-			UIDrag(args);
+		Raise(UIDrag, args);
 	}
 
 	public void UIOnDragEnd(UIInputEventArgs args)
 	{
-		if (UIDragEnd != null)
-			UIDragEnd(args);
+		Raise(UIDragEnd, args);
 	}
 
 	public void UIOnDrop(UIInputEventArgs args)
 	{
-		if (UIDrop != null)
-			UIDrop(args);
+		Raise(UIDrop, args);
+	}
+	#endregion
+
+	#region raising
+	/// <summary>
+	/// Hands args to the handler, or does nothing while no one listens.
+	/// </summary>
+	private static void Raise<TArgs>(Action<TArgs> handler, TArgs args)
+	{
+		if (handler != null)
+			handler(args);
+	}
+
+	/// <summary>
+	/// The same for args that still have to be built from a source. create is called only when
+	/// someone listens, so an unheard gesture costs no args object.
+	/// </summary>
+	private static void Raise<TSource, TArgs>(Action<TArgs> handler, TSource source, Func<TSource, TArgs> create)
+	{
+		if (handler != null)
+			handler(create(source));
 	}
 	#endregion
 }
